The logger only offers one method per level. A caller that picks the level at run time, for example from a severity it has just worked out, has to switch over the six methods itself. The filtering and formatting that every line goes through sit in a private helper.

I want a single public way to write a line at a given level, with the named level methods as shorthands for it. A line at level None must never be shown. The mapping from a verbosity number to a level should also read as the plain clamp it is.

Today every line enters through one of six public methods, Trace, Debug, Info, Warning, Error and Fatal. Each one only passes its own level together with format and args to a private Write. Write drops the line when the level is above ConsoleLevel. Otherwise it formats the message, but only when there are arguments, and prints it with the level in brackets. So there is already one code path underneath, but callers cannot reach it. A caller that has a Level value in hand needs its own switch that maps each value back onto a method name. That repeats, outside the class, the list of levels the enum already holds.

The simplest fix is to make that shared path the public entry point. I will call it Log, because callers write it by name. It takes the Level plus the same format and params object[] args as the named methods. The six named methods then become one-line forwards to Log instead of to Write, and Write goes away. Each named method keeps its signature, so every existing call still compiles and prints exactly what it does now. The array they receive is handed on as it is, including a null array.

I considered leaving Write private and adding Log as one more forwarder next to it. That keeps two methods with the same body shape and adds nothing. I also considered changing the named methods in some deeper way, but they are already as thin as they can be. The only thing wrong with them is the name of what they call.

Opening the path to an arbitrary Level exposes one case the private helper never had to handle, which is Level.None. The current test is level > ConsoleLevel. None is 0, which is never greater than ConsoleLevel for any of the defined values. So a line written at None would pass the filter and print as "[None] ..." even with the console silenced, and at every other setting too. No named method ever passes None, so this cannot happen today. Once Log is public it can. The new check therefore drops a line when its level is None as well as when it is above ConsoleLevel. I put that rule in the doc comment on Log: None describes how quiet the console is, not a level a line can have.

As an example, take Log(Level.None, "hello") with ConsoleLevel at None. Under the old filter it would print "[None] hello", because 0 > 0 is false. Under the new one it prints nothing. Now take Warning("Saving failed") with ConsoleLevel at Warning. Before and after, 3 > 3 is false, None is not involved, and the output is "[Warning] Saving failed". With ConsoleLevel at Error, 3 > 2 drops it in both versions.

The formatting part moves into Log unchanged. If args is null or empty, the format string is written as it is, so messages holding braces, such as a caption or an exception's text passed alone, still print safely. Otherwise string.Format runs exactly as before. The "[{0}] {1}" output shape stays the same, so nothing that reads the console output sees any difference.

IntToLevel is the other place with more logic than it needs. It compares the value against the int of None and returns None, then against the int of Trace and returns Trace, and otherwise casts. That is a clamp written out as two branches. Math.Max of None's int and Math.Min of the value and Trace's int, cast back to Level, says the same thing in one expression. Math is in System, which the file already imports. Worked through: -3 gives Max(0, Min(-3, 6)) = 0, which is None, as before. 0 gives None, as before. 4 gives Info, as before. 9 gives Min(9, 6) = 6, which is Trace, as the old second branch did. The doc comment above it still holds: 2 gives Error, 6 or more gives Trace, and a negative number gives None. I leave it as it is.

I checked what else depends on these members. The program sets ConsoleLevel from IntToLevel when it parses --verbose, or directly to Trace. It calls ReadArgs, which goes through Trace. Every other call site uses the named methods with a format and optional arguments. None of those names or signatures change, and ReadArgs keeps calling Trace. The class summary says a line reaches the console only when its level is within ConsoleLevel. That stays true and becomes a little stricter about None, so it needs no rewording.

A test should pin down several things. Each named method prints the same "[Level] message" line as Log at that level does. Log at each level is shown exactly when the level is at or below ConsoleLevel. Log at None is never shown, for every ConsoleLevel from None to Trace. A format with braces and no arguments comes out verbatim. Passing a null array behaves as no arguments. IntToLevel should be checked at -1, 0, each value from 1 to 6, and one value above 6, with the results None, None, the matching level, and Trace.

@@ -32,11 +32,8 @@
         /// </summary>
         public static Level IntToLevel(int value)
         {
-            if (value <= (int)Level.None)
-                return Level.None;
-            if (value >= (int)Level.Trace)
-                return Level.Trace;
-            return (Level)value;
+            // Clamped between the quietest and the most verbose level.
+            return (Level)Math.Max((int)Level.None, Math.Min(value, (int)Level.Trace));
         }
 
         /// <summary>
@@ -50,37 +47,42 @@
 
         public static void Trace(string format, params object[] args)
         {
-            Write(Level.Trace, format, args);
+            Log(Level.Trace, format, args);
         }
 
         public static void Debug(string format, params object[] args)
         {
-            Write(Level.Debug, format, args);
+            Log(Level.Debug, format, args);
         }
 
         public static void Info(string format, params object[] args)
         {
-            Write(Level.Info, format, args);
+            Log(Level.Info, format, args);
         }
 
         public static void Warning(string format, params object[] args)
         {
-            Write(Level.Warning, format, args);
+            Log(Level.Warning, format, args);
         }
 
         public static void Error(string format, params object[] args)
         {
-            Write(Level.Error, format, args);
+            Log(Level.Error, format, args);
         }
 
         public static void Fatal(string format, params object[] args)
         {
-            Write(Level.Fatal, format, args);
+            Log(Level.Fatal, format, args);
         }
 
-        static void Write(Level level, string format, object[] args)
+        /// <summary>
+        /// Writes a line at the given level, for callers that choose the level at run time; the
+        /// methods above are shorthands for it. None only tells how quiet the console is and is not
+        /// a level a line can have, so a line written at None is never shown.
+        /// </summary>
+        public static void Log(Level level, string format, params object[] args)
         {
-            if (level > ConsoleLevel)
+            if ((level == Level.None) || (level > ConsoleLevel))
                 return;
 
             // Messages given without arguments are written as they are, since they may hold braces.
